The door tests mostly deal with a door on its own. The lookup for the standard door sound even fails as soon as a second door exists. Nothing checks that using one door leaves another alone: its angle, state, lock, pending nudge, handles and sound. The portal case sets door states directly, so no player ever opens or closes a door in front of it. A door the manager locks, rattles and unlocks again is never shown to open afterwards.

The tests should cover these situations, because the house has many doors and shared state between them would go unnoticed. Every existing check must remain.

The weak spot is easiest to see in `DoorSound`. It asks `RuntimeManager.instances` for the `Single` instance whose path is `DoorEvent` and which has a "Type" parameter. With one door that is exactly right, and it also quietly asserts that one door makes one such instance. With two doors it becomes an obstacle: any case that puts a second door in the scene and then wants the sound cannot use it.

Take two doors, each probably holding its own instance from the start. Under the present lines the query finds two matches and `Single` throws an `InvalidOperationException` before any assertion about the doors is reached. With the query split, `DoorSounds` returns both, and `StartedDoorSound` picks the one with a `startCount` above zero. After one press that is one instance, and if a press wrongly started both sounds, `Single` would throw, which is the failure I want.

I keep `DoorSound` with its present meaning, now written as `DoorSounds().Single()`. The predicate does not change, so a case with one door still fails if that door ever makes two instances. Relaxing it to `First` would be shorter, but it would drop that check and would hide which door made the noise.

For the setup I want two doors in fixed places: one in front of the player and one well away. `MakeTwoDoors` puts the near one at `Spawn + new Vector3(1f, 0f, -0.5f)` and the far one at `Spawn + new Vector3(5f, 0f, 3f)`. The distance matters because a door that opens towards the player pushes the player aside, and a second leaf right beside it could get in the way and make the result depend on collisions. I considered standing the pair side by side like a double door, but that would test the geometry more than the independence.

The main new case opens and closes the near door by pressing Space and looks at the far one at each rest. The near door goes from yaw 90 to 0 and back to 90, because it is built to open towards the player. The far door has to read `DoorState.Closed` and 90 throughout, with its hover text unchanged. I compare that text with the value taken before the press instead of a literal, since the point is that nothing changes it.

The same case follows the sound. After opening and closing, the started instance has a `startCount` of 2 and the far door's has 0. Destroying the near door must release its own instance and leave the other alone. The existing check that a destroyed door's sound is released would pass even if every door's sound were released together, so the negative half is what carries the information here.

The manager case ends today with the first door locked for the second time, still closed and rattling, with its sound not released. That proves the lock comes back, but not that it goes away again after a refused press. I continue from there: let the rattle run for a second, unlock, press, and expect `Opening` and then `Opened` at yaw 180, while door `b` stays closed at 90. The direction is the ordinary one, away from the player, so the number differs from the 0 in the two-door case.

Beside it goes a small case with the lock on the far door only. If the lock test looked at anything shared, the near door would refuse to move; instead it has to open to 180 while the far door keeps `LockedState.Locked`. I set the state on `MQStateLocked` directly because the manager adds nothing to this question, and leaving it out keeps the case about two locks and nothing else.

The portal case assigns `activeState` by hand: ajar, closed, and so on. That is a good check of the rule for combining doors, and it stays as it is. What it misses is the time in between. A real swing passes through `Opening` and `Closing`, and a portal that closed as soon as a door began to close would hide the room behind a leaf that is still wide open.

So the new portal case has the player do it. The flags should be `Closed` before the press and 0 while the door is `Opening`, `Opened` and `Closing`. I also leave the far door at `ClosedAjar` while the near one is shut, so the portal has to stay open at that point, with the near door at rest at 90, and close only when the far one is closed too. Both cases need the same gap between the hallway and the living room, so its construction moves into `MakePortal`, which takes the doors that belong to it and registers them in the order given.

For shaking, I prefer to strengthen the present case over writing another. Its 1 to 15 degree range is read at a particular moment of an oscillation, and a new case with different frame counts could catch the door passing through 90 and fail for no good reason. A second door with handles and its own `MQStateDoorShake` can stand in the same scene without moving that moment. When the first door is off 90 and its trigger is disabled, the second must still be at 90, its back handle at 0, and its trigger enabled.

Handles are needed on three doors then, and the two lines that create them are already the same in the keyhole case and the shaking case. `AddHandles` holds them with the same names and offsets. The names probably matter to the code that swings them, so I keep them exactly as they are. The keyhole stays where it is, since only that one door has one.

The nudge deserves its own case because it is used up by an interaction. I set `DoorStateRotateBehaviour.Nudge` on the far door and press on the near one. If the setting leaked across, the near door would give a "State" of 0.75 and stop near 97; it has to give 0.5 and reach 180, and the far door must still have its nudge waiting. In the existing fast-closing case the closing pair of assertions becomes one call to `AssertStands`, which makes the same two comparisons at the same precision.

What remains uncertain lies in the game code: that each door creates its own sound instance before first use, and that the portal hears about `Opening` and `Closing` as well as the resting states. Both fit what the present cases already rely on, but they need confirming by running the suite. If one of the new cases fails there, I would look first for state shared between doors before touching the expected values.

@@ -56,6 +56,38 @@
 			return door;
 		}
 
+		// One door in the player's reach and one well out of it, both closed and unlocked.
+		static void MakeTwoDoors(out MQStateDoor near, out MQStateDoor far, bool nearOpensTowardsPlayer = false)
+		{
+			near = MakeDoor("Near Door", null, Spawn + new Vector3(1f, 0f, -0.5f), nearOpensTowardsPlayer);
+			far = MakeDoor("Far Door", null, Spawn + new Vector3(5f, 0f, 3f));
+		}
+
+		static void AddHandles(MQStateDoor door)
+		{
+			Make("Door_Handle_Front", door.transform, door.transform.position + new Vector3(0.1f, 1f, 1.3f));
+			Make("Door_Handle_Back", door.transform, door.transform.position + new Vector3(-0.1f, 1f, 1.3f));
+		}
+
+		// The gap between the hallway and the living room, with these doors in it.
+		static SECTR_Portal MakePortal(params MQStateDoor[] doors)
+		{
+			GameObject gap = Make("Portal");
+			SECTR_Portal portal = gap.AddComponent<SECTR_Portal>();
+			MQDoorSECTR doorPortal = gap.AddComponent<MQDoorSECTR>();
+			doorPortal._zoneFront = MQZoneManager.Zone.F1_Hallway;
+			doorPortal._zoneBack = MQZoneManager.Zone.F1_LivingRoom;
+			foreach (MQStateDoor door in doors)
+				doorPortal._doors.Add(door);
+			return portal;
+		}
+
+		static void AssertStands(MQStateDoor door, DoorState state, float yaw)
+		{
+			Assert.Equal(state, door.activeState);
+			Assert.Equal(yaw, Yaw(door), 1);
+		}
+
 		static void Look(float yaw)
 		{
 			MQPlayer.instance.head.transform.localEulerAngles = new Vector3(15f, yaw, 0f);
@@ -67,9 +99,21 @@
 			return Mathf.Repeat(c.transform.localEulerAngles.y + 1f, 360f) - 1f;
 		}
 
+		static IEnumerable<EventInstance> DoorSounds()
+		{
+			return RuntimeManager.instances.Where(i => i.path == DoorEvent && i.parameters.Any(p => p.name == "Type"));
+		}
+
+		// The sound of the only door there is.
 		static EventInstance DoorSound()
 		{
-			return RuntimeManager.instances.Single(i => i.path == DoorEvent && i.parameters.Any(p => p.name == "Type"));
+			return DoorSounds().Single();
+		}
+
+		// The sound of the only door, of several, that has made any.
+		static EventInstance StartedDoorSound()
+		{
+			return DoorSounds().Single(i => i.startCount > 0);
 		}
 
 		static float Param(EventInstance sound, string name)
@@ -122,6 +166,39 @@
 			Assert.True(sound.released);
 		}
 
+		[Fact]
+		public void InteractMovesAndSoundsOnlyTheDoorInReach()
+		{
+			MQStateDoor door = null, other = null;
+			PlayWith(() => MakeTwoDoors(out door, out other, true));
+			MQHoverableBehaviour otherHover = other.GetComponent<MQHoverableBehaviour>();
+			string otherText = otherHover.hoverText;
+			Assert.Equal(door.gameObject, MQInReach.instance.objectInReach);
+			Assert.Equal(2, DoorSounds().Count());
+
+			Press(KeyCode.Space);
+			Assert.Equal(DoorState.Opening, door.activeState);
+			EventInstance sound = StartedDoorSound();
+			EventInstance otherSound = DoorSounds().Single(i => i.startCount == 0);
+			Host.Run(1.5f);
+			AssertStands(door, DoorState.Opened, 0f);
+			AssertStands(other, DoorState.Closed, 90f);
+			Assert.Equal(otherText, otherHover.hoverText);
+
+			Look(180f);
+			Press(KeyCode.Space);
+			Host.Run(1.5f);
+			AssertStands(door, DoorState.Closed, 90f);
+			AssertStands(other, DoorState.Closed, 90f);
+			Assert.Equal(2, sound.startCount);
+			Assert.Equal(0, otherSound.startCount);
+
+			UnityEngine.Object.Destroy(door.gameObject);
+			Frames(1);
+			Assert.True(sound.released);
+			Assert.False(otherSound.released);
+		}
+
 		static EventInstance LockedSound()
 		{
 			return RuntimeManager.instances.Last(i => i.path == DoorEvent && Param(i, "State") == 0.95f);
@@ -137,8 +214,7 @@
 				Make("Door Manager").AddComponent<MQDoorManager>();
 				door = MakeDoor("Living Room Door", Make("House - Doors").transform, Spawn + new Vector3(1f, 0f, -0.5f));
 				door._name = MQDoorManager.Door.F1_LivingRoomA;
-				Make("Door_Handle_Front", door.transform, door.transform.position + new Vector3(0.1f, 1f, 1.3f));
-				Make("Door_Handle_Back", door.transform, door.transform.position + new Vector3(-0.1f, 1f, 1.3f));
+				AddHandles(door);
 				Make("Keyhole", door.transform, door.transform.position + new Vector3(-0.05f, 0.9f, 1.3f));
 				door.gameObject.AddComponent<MQStateDoorHandleSwing>();
 				door.gameObject.AddComponent<MQStateLockChecked>();
@@ -217,6 +293,31 @@
 			Assert.Equal(DoorState.Closed, a.activeState);
 			Assert.Equal(PLAYBACK_STATE.PLAYING, LockedSound().state);
 			Assert.False(LockedSound().released);
+
+			// unlocked once more, it opens, and the other door stays shut
+			Host.Run(1f);
+			manager.UnlockDoor(MQDoorManager.Door.F1_LivingRoomA);
+			Press(KeyCode.Space);
+			Assert.Equal(DoorState.Opening, a.activeState);
+			Host.Run(1.5f);
+			AssertStands(a, DoorState.Opened, 180f);
+			AssertStands(b, DoorState.Closed, 90f);
+		}
+
+		[Fact]
+		public void ALockOnOneDoorDoesNotStopAnother()
+		{
+			MQStateDoor door = null, other = null;
+			PlayWith(() => MakeTwoDoors(out door, out other));
+			MQStateLocked otherLock = other.GetComponent<MQStateLocked>();
+			otherLock.activeState = LockedState.Locked;
+
+			Press(KeyCode.Space);
+			Assert.Equal(DoorState.Opening, door.activeState);
+			Host.Run(1.5f);
+			AssertStands(door, DoorState.Opened, 180f);
+			AssertStands(other, DoorState.Closed, 90f);
+			Assert.Equal(LockedState.Locked, otherLock.activeState);
 		}
 
 		[Fact]
@@ -228,13 +329,7 @@
 			{
 				a = MakeDoor("A", null, Spawn + new Vector3(1f, 0f, -0.5f));
 				b = MakeDoor("B", null, Spawn + new Vector3(1f, 0f, 1.5f));
-				GameObject gap = Make("Portal");
-				portal = gap.AddComponent<SECTR_Portal>();
-				MQDoorSECTR doorPortal = gap.AddComponent<MQDoorSECTR>();
-				doorPortal._zoneFront = MQZoneManager.Zone.F1_Hallway;
-				doorPortal._zoneBack = MQZoneManager.Zone.F1_LivingRoom;
-				doorPortal._doors.Add(a);
-				doorPortal._doors.Add(b);
+				portal = MakePortal(a, b);
 			});
 			Assert.Same(MQZoneManager.instance.GetZoneComponent(MQZoneManager.Zone.F1_Hallway).sector, portal.FrontSector);
 			Assert.Same(MQZoneManager.instance.GetZoneComponent(MQZoneManager.Zone.F1_LivingRoom).sector, portal.BackSector);
@@ -247,6 +342,38 @@
 			a.activeState = DoorState.Closed;
 			Assert.Equal((SECTR_Portal.PortalFlags)0, portal.Flags);
 			b.activeState = DoorState.Closed;
+			Assert.Equal(SECTR_Portal.PortalFlags.Closed, portal.Flags);
+		}
+
+		[Fact]
+		public void ADoorPortalStaysOpenForTheWholeSwingOfADoorThePlayerUses()
+		{
+			MQStateDoor door = null, other = null;
+			SECTR_Portal portal = null;
+			PlayWith(() =>
+			{
+				MakeTwoDoors(out door, out other, true);
+				portal = MakePortal(door, other);
+			});
+			Assert.Equal(SECTR_Portal.PortalFlags.Closed, portal.Flags);
+
+			Press(KeyCode.Space);
+			Assert.Equal(DoorState.Opening, door.activeState);
+			Assert.Equal((SECTR_Portal.PortalFlags)0, portal.Flags);
+			Host.Run(1.5f);
+			Assert.Equal(DoorState.Opened, door.activeState);
+			Assert.Equal((SECTR_Portal.PortalFlags)0, portal.Flags);
+
+			// the other door, left ajar, keeps it open after this one is shut
+			other.activeState = DoorState.ClosedAjar;
+			Look(180f);
+			Press(KeyCode.Space);
+			Assert.Equal(DoorState.Closing, door.activeState);
+			Assert.Equal((SECTR_Portal.PortalFlags)0, portal.Flags);
+			Host.Run(1.5f);
+			AssertStands(door, DoorState.Closed, 90f);
+			Assert.Equal((SECTR_Portal.PortalFlags)0, portal.Flags);
+			other.activeState = DoorState.Closed;
 			Assert.Equal(SECTR_Portal.PortalFlags.Closed, portal.Flags);
 		}
 
@@ -282,13 +409,14 @@
 		public void ShakingADoorRattlesItAndItsHandlesOnlyWhileThePlayerIsInNoDoorZone()
 		{
 			Play();
-			MQStateDoor door = null;
+			MQStateDoor door = null, other = null;
 			Host.Build(() =>
 			{
-				door = MakeDoor("Door", null, Spawn + new Vector3(1f, 0f, -0.5f));
-				Make("Door_Handle_Front", door.transform, door.transform.position + new Vector3(0.1f, 1f, 1.3f));
-				Make("Door_Handle_Back", door.transform, door.transform.position + new Vector3(-0.1f, 1f, 1.3f));
+				MakeTwoDoors(out door, out other);
+				AddHandles(door);
+				AddHandles(other);
 				door.gameObject.AddComponent<MQStateDoorShake>();
+				other.gameObject.AddComponent<MQStateDoorShake>();
 			});
 			Frames(1);
 			MQStateDoorShake shake = door.GetComponent<MQStateDoorShake>();
@@ -307,6 +435,10 @@
 			Assert.InRange(Math.Abs(Yaw(door) - 90f), 1f, 15f);
 			Assert.NotEqual(0f, handle.localEulerAngles.z);
 			Assert.False(trigger.enabled);
+			// the door that was not shaken keeps still and can be used
+			Assert.Equal(90f, Yaw(other), 3);
+			Assert.Equal(0f, other.transform.Find("Door_Handle_Back").localEulerAngles.z, 3);
+			Assert.True(other.GetComponent<MQStateTriggerInteract>().enabled);
 
 			shake.activeState = DoorShakeState.NoShake;
 			Assert.Equal(DoorSwingState.NoSwing, door.GetComponent<MQStateDoorSwing>().activeState);
@@ -337,8 +469,23 @@
 			Press(KeyCode.Space);
 			Assert.Equal((float)DoorStateRotateBehaviour.Fast, Param(sound, "Type"));
 			Host.Run(0.4f);
-			Assert.Equal(DoorState.Closed, door.activeState);
-			Assert.Equal(90f, Yaw(door), 1);
+			AssertStands(door, DoorState.Closed, 90f);
+		}
+
+		[Fact]
+		public void ANudgeWaitingOnOneDoorIsNotSpentByAnother()
+		{
+			MQStateDoor door = null, other = null;
+			PlayWith(() => MakeTwoDoors(out door, out other));
+			MQStateDoorRotateBehaviour waiting = other.GetComponent<MQStateDoorRotateBehaviour>();
+			waiting.activeState = DoorStateRotateBehaviour.Nudge;
+
+			Press(KeyCode.Space);
+			Assert.Equal(0.5f, Param(StartedDoorSound(), "State"));
+			Host.Run(1.5f);
+			AssertStands(door, DoorState.Opened, 180f);
+			AssertStands(other, DoorState.Closed, 90f);
+			Assert.Equal(DoorStateRotateBehaviour.Nudge, waiting.activeState);
 		}
 
 		[Fact]
